XmlHelper can only query from the top of the document. When a document holds repeated records, callers can fetch the matching nodes but cannot go on querying inside one of them with the registered namespaces, so they end up with parallel lists that slip out of step when a record lacks a field.

Let callers read and write relative to a chosen node, or to each node an XPath matches, nested if needed. Errors there should say which node was involved. Loading through such a view, or choosing a node from another document, should be refused. Whole-document use must stay unchanged.

Every query in this class ends in GetXmlNodes, as the header comment says, and GetXmlNodes always calls Xml.SelectNodes with the joined path and _nsm. The starting point is therefore always the document itself. A caller does get XmlNode objects back, but there is no way to hand one in again and say "continue from here".

Going around the helper does not work well either. The namespace manager is a private field, so a caller who takes a node and calls SelectNodes on it directly has to build a second XmlNamespaceManager and register the same prefixes again. That defeats the purpose of registering them on the helper, and it also gives up the typed conversion and the wrapped errors.

The practical harm shows with records. Take a document where orders contains two order elements, the first with id 1 and no price, the second with id 2 and price 7. Today GetNodes( "/orders/order/id" ) yields "1" and "2", while GetNodes( "/orders/order/price" ) yields only "7". Pairing the two arrays by index gives the price to the wrong order, and nothing signals it. The alternative is to assemble positional paths such as /orders/order[2]/price by hand and count the records first.

I want a view: an XmlHelper that shares the document and the namespaces with the one it comes from, but starts its relative paths at a given node. ForNode takes a node the caller already holds, and ForNodes takes an XPath and returns one view per match. With the same document, ForNodes( "/orders/order" ) gives two helpers. A typed read of "price" gives the default value on the first, because nothing matches there, and the converted 7 on the second.

The obvious alternative is an extra XmlNode parameter on each method. I reject it because of the SetNode overload that takes a string value followed by xpath parts. A call such as SetNode( null, "/a" ) binds to it today, and with a sibling taking an XmlNode and then a string, the literal null would fit both and the call would stop compiling. It would also double the public surface, whereas a view gets all the existing readers and writers through the single selection line.

For the view to share state, the document, _nsMap and _nsm can no longer be created by initialisers, since those would run for each view and build objects that are thrown away at once. I move the creation into an explicit public parameterless constructor, which has to exist anyway once a private constructor is declared, or new XmlHelper() would stop compiling. The document still gets XmlResolver set to null there, so the summary on the property stays true.

Sharing _nsMap together with _nsm matters, because the first records what the second has been given. If a view copied only one of them, the two could disagree. The consequence is that a prefix registered through a view is also known to the parent and to other views. I think that is the right behaviour for one document, and the comment on the private constructor says so.

In GetXmlNodes the selection becomes ( _scope ?? Xml ).SelectNodes. When _scope is null this is the same call on the same document as before. XPath's own rule still holds inside a view: "price" and ".//price" start at the node, while "/orders" and "//price" go back to the top. I do not rewrite leading slashes, because a lookup from a record to something elsewhere in the document is legitimate, but the comment beside the call has to spell it out since it is an easy mistake.

ForNodes copies the matches into an array before returning. The node list from SelectNodes may be walked lazily, and the likely use is a loop that calls SetNode on each view. I do not want writes made in that loop to affect which records are still to come. Because ForNodes itself goes through GetXmlNodes, calling it on a view finds nodes under that view, so nesting needs no further code.

ForNode checks its argument. A null node raises ArgumentNullException, in line with the load methods. A node whose OwnerDocument is not this document raises ArgumentException, since the view would otherwise expose one document through Xml while querying another. The document node has no owner, so it is compared directly and allowed.

Loading through a view makes no sense: it would replace the content from under the very node the view stands on, and for the parent as well. LoadFromFile and LoadFromString therefore throw InvalidOperationException on a view before looking at their argument. On an ordinary helper that check passes and the ArgumentNullException for an empty argument still comes as before. If the parent loads something new while views exist, those views keep pointing at the old nodes and keep the Source they were created with, which is at least consistent, and I note it on ForNode.

Relative paths make the present error texts too thin. If the price of the second order cannot be converted, the message would end in "for data via xpath: price", which is true of every record. I append the location, so it ends in "for data via xpath: price (within /orders[1]/order[2])". The same suffix goes into the other conversion errors, the selection error, and the two SetNode messages for no match and several matches. Without a scope the suffix is an empty string, so the current texts stay as they are, and so do the exception types, including the plain Exception that the single typed GetNode throws.

The location is built by walking upwards and numbering each element among siblings of the same name, starting at one as XPath does. Attributes need care because their ParentNode is null, so the walk uses OwnerElement for them. For counting I go forward from the parent's first child rather than back through PreviousSibling, which may search from the start at each step. Names appear with the prefix written in the document, which can differ from the registered one, so the text is a hint for a reader and not a path to feed back in. It is only computed when an error is raised.

Tests should pin the two-order example, including the missing price, and a namespaced variant where the prefix is registered only on the parent. They should also cover SetNode through a view changing only its own record, a nested ForNodes, an absolute path inside a view, and the refusals for loading and for foreign nodes. One conversion failure should be checked for the suffix on a view and for the exact old text on a plain helper, since the second is the promise to existing callers.

@@ -3,7 +3,9 @@
  * evaluated against namespaces registered with AddNamespace. Every query goes through GetXmlNodes,
  * which concatenates the xpath parts and wraps selection errors in XmlHelperException. Typed
  * variants convert text with an ITypeConverter. AddNamespace and the load methods return the
- * instance, so setup can be chained before querying.
+ * instance, so setup can be chained before querying. ForNode and ForNodes return helpers that share
+ * the document and the namespaces but start relative paths at one node, which suits documents made
+ * of repeated records.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,38 @@
         /// With XmlResolver set to null, external resources such as DTDs referenced by the loaded
         /// XML are not fetched.
         /// </summary>
-        public XmlDocument Xml { get; } = new XmlDocument { XmlResolver = null };
+        public XmlDocument Xml { get; }
 
         /// <summary>
         /// Records each pair given to _nsm so that repeated registrations can be recognised.
         /// </summary>
-        private readonly Dictionary<string, string> _nsMap = new Dictionary<string, string>();
-        private readonly XmlNamespaceManager _nsm = new XmlNamespaceManager( new NameTable() );
+        private readonly Dictionary<string, string> _nsMap;
+        private readonly XmlNamespaceManager _nsm;
+
+        /// <summary>
+        /// Node at which relative paths start, or null when they start at the document.
+        /// </summary>
+        private readonly XmlNode _scope;
+
+        public XmlHelper()
+        {
+            Xml = new XmlDocument { XmlResolver = null };
+            _nsMap = new Dictionary<string, string>();
+            _nsm = new XmlNamespaceManager( new NameTable() );
+        }
+
+        /// <summary>
+        /// Creates a view of the parent's document that starts at the given node. The namespaces
+        /// are shared, so a prefix added through either helper is known to both.
+        /// </summary>
+        private XmlHelper( XmlHelper parent, XmlNode scope )
+        {
+            Xml = parent.Xml;
+            Source = parent.Source;
+            _nsMap = parent._nsMap;
+            _nsm = parent._nsm;
+            _scope = scope;
+        }
 
         public XmlHelper AddNamespace( string prefix, string uri )
         {
@@ -44,8 +71,36 @@
             return AddNamespace( prefix, uri.ToString() );
         }
 
+        /// <summary>
+        /// Returns a helper whose relative paths start at the given node of this document. It keeps
+        /// referring to that node even if this helper loads another document later.
+        /// </summary>
+        public XmlHelper ForNode( XmlNode node )
+        {
+            if( node == null ) throw new ArgumentNullException( nameof( node ) );
+
+            // The document node itself has no owner document.
+            if( node != Xml && node.OwnerDocument != Xml ) {
+                throw new ArgumentException( "The node belongs to a different document.", nameof( node ) );
+            }
+
+            return new XmlHelper( this, node );
+        }
+
+        /// <summary>
+        /// Returns one helper per node matching the xpath, in the order the nodes are selected.
+        /// </summary>
+        public XmlHelper[] ForNodes( params string[] xpath )
+        {
+            // The matches are collected up front, so writing through one of the helpers does not
+            // affect which nodes the others stand for.
+            return GetXmlNodes( xpath ).Select( ForNode ).ToArray();
+        }
+
         public XmlHelper LoadFromFile( string filePath )
         {
+            EnsureNotScoped();
+
             // Empty strings also raise ArgumentNullException.
             if( string.IsNullOrEmpty( filePath ) ) {
                 throw new ArgumentNullException( nameof( filePath ) );
@@ -73,6 +128,8 @@
 
         public XmlHelper LoadFromString( string xmlString )
         {
+            EnsureNotScoped();
+
             if( string.IsNullOrEmpty( xmlString ) ) {
                 throw new ArgumentNullException( nameof( xmlString ) );
             }
@@ -94,7 +151,7 @@
                 return stringValue != null ? converter.ToValue( stringValue ) : default( TValue );
             }
             catch( Exception e ) {
-                throw new Exception( $"Error parsing value {stringValue.FormatValue()} for data via xpath: {string.Join( "", xpath ?? Array.Empty<string>() )}", e );
+                throw new Exception( $"Error parsing value {stringValue.FormatValue()} for data via xpath: {string.Join( "", xpath ?? Array.Empty<string>() )}{DescribeScope()}", e );
             }
         }
 
@@ -107,7 +164,7 @@
                              return converter.ToValue( stringValue );
                          }
                          catch( Exception e ) {
-                             throw new XmlHelperException( $"Error parsing value {stringValue.FormatValue()} for data via xpath: {string.Join( "", xpath ?? Array.Empty<string>() )}", e );
+                             throw new XmlHelperException( $"Error parsing value {stringValue.FormatValue()} for data via xpath: {string.Join( "", xpath ?? Array.Empty<string>() )}{DescribeScope()}", e );
                          }
                      }
                  )
@@ -131,7 +188,7 @@
                 stringValue = converter.FromValue( value );
             }
             catch( Exception e ) {
-                throw new XmlHelperException( $"Error parsing value {value.FormatValue()} for data via xpath: {string.Join( "", xpath ?? Array.Empty<string>() )}", e );
+                throw new XmlHelperException( $"Error parsing value {value.FormatValue()} for data via xpath: {string.Join( "", xpath ?? Array.Empty<string>() )}{DescribeScope()}", e );
             }
 
             // The new text is written before the old text is converted back, so a failure in that
@@ -142,7 +199,7 @@
                 return converter.ToValue( oldStringValue );
             }
             catch( Exception e ) {
-                throw new XmlHelperException( $"Error parsing value {oldStringValue.FormatValue()} for data via xpath: {string.Join( "", xpath ?? Array.Empty<string>() )}", e );
+                throw new XmlHelperException( $"Error parsing value {oldStringValue.FormatValue()} for data via xpath: {string.Join( "", xpath ?? Array.Empty<string>() )}{DescribeScope()}", e );
             }
         }
 
@@ -153,11 +210,11 @@
             // Exactly one match is required, so an XPath that hits several nodes updates none of
             // them.
             if( nodes == null || nodes.Length == 0 ) {
-                throw new XmlHelperException( "Could not update node: XPath " + string.Join( "", xpath ).FormatValue() + " not found." );
+                throw new XmlHelperException( "Could not update node: XPath " + string.Join( "", xpath ).FormatValue() + " not found" + DescribeScope() + "." );
             }
 
             if( nodes.Length > 1 ) {
-                throw new XmlHelperException( $"Could not update node: XPath {string.Join( "", xpath ).FormatValue()} found {nodes.Length} times." );
+                throw new XmlHelperException( $"Could not update node: XPath {string.Join( "", xpath ).FormatValue()} found {nodes.Length} times{DescribeScope()}." );
             }
 
             string oldStringValue = nodes[ 0 ].InnerText;
@@ -186,11 +243,56 @@
             try {
                 // Prefixes in the path resolve only through _nsm, so each prefix must be
                 // registered with AddNamespace before it is queried.
-                return Xml.SelectNodes( fullPath, _nsm )?.Cast<XmlNode>() ?? Array.Empty<XmlNode>();
-            }
-            catch( Exception e ) {
-                throw new XmlHelperException( $"Error retrieving data via xpath: {string.Join( "", xpath ?? Array.Empty<string>() )}", e );
-            }
+                // Only relative paths start at the scope: "name" and ".//name" stay inside it,
+                // while "/name" and "//name" start at the top of the document.
+                return ( _scope ?? Xml ).SelectNodes( fullPath, _nsm )?.Cast<XmlNode>() ?? Array.Empty<XmlNode>();
+            }
+            catch( Exception e ) {
+                throw new XmlHelperException( $"Error retrieving data via xpath: {string.Join( "", xpath ?? Array.Empty<string>() )}{DescribeScope()}", e );
+            }
+        }
+
+        private void EnsureNotScoped()
+        {
+            // Loading would replace the content around the scope, for the parent helper as well.
+            if( _scope != null ) {
+                throw new InvalidOperationException( "A helper that is scoped to a node cannot load a document." );
+            }
+        }
+
+        /// <summary>
+        /// Text for error messages that tells where relative paths start; empty without a scope.
+        /// </summary>
+        private string DescribeScope()
+        {
+            if( _scope == null ) return "";
+
+            // The stack yields the outermost step first.
+            var steps = new Stack<string>();
+            XmlNode current = _scope;
+
+            while( current != null && current.NodeType != XmlNodeType.Document ) {
+                steps.Push( DescribeStep( current ) );
+                // ParentNode is always null for attributes.
+                current = ( current as XmlAttribute )?.OwnerElement ?? current.ParentNode;
+            }
+
+            return " (within /" + string.Join( "/", steps ) + ")";
+        }
+
+        private static string DescribeStep( XmlNode node )
+        {
+            // Names carry the prefix used in the document, which can differ from the registered one.
+            if( node.NodeType == XmlNodeType.Attribute ) return "@" + node.Name;
+            if( node.NodeType != XmlNodeType.Element ) return node.Name;
+
+            // As in XPath, positions start at one and count elements of the same name.
+            int position = 1;
+            for( XmlNode sibling = node.ParentNode?.FirstChild; sibling != null && sibling != node; sibling = sibling.NextSibling ) {
+                if( sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name ) position++;
+            }
+
+            return $"{node.Name}[{position}]";
         }
     }
 }
